The presentation support for the variable usage page can read a cell only by row and column index. A test that knows a variable by its text has to fetch cells one by one to learn its row, and each fetch raises an exception if the cell has no value. Please add a FindRow call that takes a column, the wanted cell text and an optional start row. It should return the index of the first matching row, or -1 if there is none. A column outside the table or a negative start row should raise TaskConfigAutotestException. Existing calls must behave as before.

GetCellValue takes nRow and nCol and hands back the cell's value through ToString. That suits a test that already knows where its variable sits. A test that starts from the text has no such index, because rows are simply the root nodes of the model in their order, and one more entry near the top moves everything below it. Fixed row numbers in tests are therefore fragile, and a search is the missing counterpart to the index-based read.

A test could write the loop itself from GetRowCount and GetCellValue, but that does not work cleanly. As its comment says, GetCellValue raises TaskConfigAutotestException when the column returns null. That is reasonable when somebody asks for one particular cell, but in a scan a single cell without a value would abort the search before it reaches the right row. Each test would need its own catch, which would also swallow the error for a truly wrong column. I want the search to live in the support class, where an absent value can simply count as no match.

I considered building FindRow on top of GetCellValue, since the conversion to text is already there. The null behaviour argues against it, and so would fetching the model again for every row. Instead FindRow takes the root nodes once into an array and calls GetValue on each, using the same ToString conversion. The index it returns therefore refers to the same order GetCellValue uses, so a result other than -1 can be passed straight back as nRow while the table stays unchanged.

Take a table with three rows and two columns whose column 0 holds "a", "b" and "b". Today GetCellValue(1, 0) gives "b", and it still does afterwards because its body is untouched. What is new is that FindRow(0, "b") gives 1, FindRow(0, "b", 2) gives 2 and FindRow(0, "b", 3) gives -1. FindRow(0, "B") also gives -1, because I compare ordinally. An exact comparison against the text GetCellValue returns is the easiest rule to explain, and it does not depend on the culture of the test machine.

The start row exists because the same text may well appear in more than one row. Passing the last hit plus one walks through all matches, and for that loop to end naturally a start at or past the row count has to mean "nothing found" and not an error. A negative start is different: it can only be a mistake, most likely a -1 from an earlier search passed on unchecked, so it raises TaskConfigAutotestException with the value in the message.

The column needs its own check. Since null cells are skipped, a wrong column could otherwise look like an ordinary miss, and on an empty table nothing would be read at all. I compare nCol with the model's GetColumnCount before looking at any row. With two columns, nCol 2 raises an exception that names both the index and the count, even if there are no rows. The check that the table model is a VariableUsageModel comes first, with the same message as in GetRowCount, and the comment there that names the methods sharing this check has to mention FindRow as well.

Existing callers are not affected. VariableUsageWindow creates this support object by passing itself to the constructor, and that stays as it is. The new member is on the public class. The interface that test code probably holds is declared elsewhere, so it still has to be checked whether it should offer FindRow too; until then a test would have to use the class type.

Tests should pin down the first match, the continued search from a later start row, and -1 for both an unknown text and a start past the end. They should also cover a row without a value standing before the match, which must be skipped, and the exceptions for a negative start row and for column indexes -1 and the column count, the last of these also on an empty table.

@@ -3,7 +3,8 @@
  * configuration editor. VariableUsageTestAutomationSupport finds the first open TaskConfigEditor
  * view, can bring its variable usage page to the front, and hands out that window's presentation
  * and processing-logic support objects. The presentation support reports enabled state,
- * visibility, row and column counts and cell text from the window and its VariableUsageModel.
+ * visibility, row and column counts and cell text from the window and its VariableUsageModel,
+ * and finds the row that holds a given cell text.
  * Table access problems raise TaskConfigAutotestException with a message that names the bad model
  * or index.
  */
@@ -55,7 +56,8 @@
 		{
 			var iRet = 0;
 			// The table model must be a VariableUsageModel; otherwise TaskConfigAutotestException
-			// is thrown. The same check comes first in GetColumnCount and GetCellValue.
+			// is thrown. The same check comes first in GetColumnCount, GetCellValue and
+			// FindRow.
 			var variableUsageModel = _variableUsageWindow.TableModel as VariableUsageModel;
 			if (null == variableUsageModel)
 				throw new TaskConfigAutotestException("Table model is no VariableUsageModel");
@@ -74,9 +76,10 @@
 		} // GetColumnCount
 
 		/// <summary>
-		/// Rows are the model's root nodes in their order. A row index equal to or past their count
-		/// raises TaskConfigAutotestException, and so does a column that returns null. Any other
-		/// value is returned through ToString, so a cell holding 5 gives "5".
+		/// Rows are the model's root nodes in their order; FindRow gives the index of a row by its
+		/// cell text. A row index equal to or past their count raises TaskConfigAutotestException,
+		/// and so does a column that returns null. Any other value is returned through ToString,
+		/// so a cell holding 5 gives "5".
 		/// </summary>
 		public string GetCellValue(int nRow, int nCol)
 		{
@@ -95,6 +98,37 @@
 			stCellValue = objVal.ToString();
 			return stCellValue;
 		} // GetCellValue
+
+		/// <summary>
+		/// Returns the index of the first row, counted from nStartRow, whose text in column nCol
+		/// equals stCellValue, or -1 when there is none. The comparison is exact and uses the text
+		/// that GetCellValue returns; a cell without a value never matches. Pass the last result
+		/// plus one as nStartRow to find further matches; a start past the last row gives -1.
+		/// A column outside the model or a negative nStartRow raises TaskConfigAutotestException.
+		/// </summary>
+		public int FindRow(int nCol, string stCellValue, int nStartRow = 0)
+		{
+			var iRet = -1;
+			var variableUsageModel = _variableUsageWindow.TableModel as VariableUsageModel;
+			if (null == variableUsageModel)
+				throw new TaskConfigAutotestException("Table model is no VariableUsageModel");
+			var iCountColumns = variableUsageModel.GetColumnCount();
+			if (nCol < 0 || nCol >= iCountColumns)
+				throw new TaskConfigAutotestException($"Invalid column index ({nCol}) specified. VariableUsageModel has only {iCountColumns} columns");
+			if (nStartRow < 0)
+				throw new TaskConfigAutotestException($"Invalid start row index ({nStartRow}) specified. It must not be negative");
+			var arrRootNode = variableUsageModel.GetRootNodes().ToArray();
+			for (var nRow = nStartRow; nRow < arrRootNode.Length; nRow++)
+			{
+				var objVal = arrRootNode[nRow].GetValue(nCol);
+				if (null != objVal && string.Equals(objVal.ToString(), stCellValue, StringComparison.Ordinal))
+				{
+					iRet = nRow;
+					break;
+				}
+			}
+			return iRet;
+		} // FindRow
 
 	} // public class VariableUsagePresentationLayerTestAutomationSupport : IVariableUsagePresentationLayerTestAutomationSupport
 	#endregion Compoenet VariableUsagePresentationLayerTestAutomationSupport
